Switching pipe ventilation copes badly with failure. If the winch command throws, the raw error escapes without saying what was attempted, and nothing puts the panel back to the real state. The panel can also keep hold of winch data that no longer belongs to it, so a later switch or late state change acts on the wrong object. A failed switch should report the direction that failed, keep the original cause, and leave the panel showing the state before the attempt. With no winch data, switching should show off. Dropped winch data must never be switched or displayed.

SwitchVentilation is a single expression today: it calls SetPipeVentilation on m_CutterWinchData with the negation of IsPipeVentilationOn. Nothing surrounds that call. If the hardware side throws, the exception goes straight to whoever triggered the switch, and its text is whatever the device layer happens to say. Nothing in it tells the operator that pipe ventilation was involved, or whether it was being turned on or off.

The panel is the second half of that problem. The comment there says the view is not set and only changes once the change event fires. That is sensible on success, but after a failure the event probably never fires. If the control flips itself when clicked, which still has to be checked in the view, it stays flipped and shows a state the winch never reached.

The same expression reads the field twice, once for the null-conditional call and once for the argument. The feature handlers overwrite that field, and the change handler's use of BeginInvoke suggests device events arrive on another thread. If the data is removed between the two reads, the argument dereferences null and the user gets a NullReferenceException where the code means to do nothing. Reading the field once into a local closes that gap.

The cached object also outlives its usefulness. UnregisterCustomEvents only reaches the winch detach when Device is an IBP2Base, and passes the result of GetImplemented purely as a type check. If that returns null, the handler stays on the cached object. Even when the handler does come off, UnregisterMicroGatorEvents leaves the field set. A switch after that point would command data that belongs to the previous device, which is worse than a poor message.

I make UnregisterMicroGatorEvents depend on the cache alone: it takes no argument, clears the field, then removes the handler from the object it held. I clear first on purpose, so that if removing the handler throws, the dropped object is already out of reach of the switch. UnregisterCustomEvents calls it outside the device check, because whether we hold winch data does not depend on what the device offers at that moment.

The two feature handlers follow from this. The removal handler only needs to let go and refresh when the feature is winch data. RegisterMicroGatorEvents lets go of the previous object before caching the next, so the add handler no longer needs its own detach call. It also covers the case where the add event runs between subscribing to it and the initial registration: the same object would otherwise carry the handler twice. Features of any other kind still leave the winch data alone in both handlers.

Late notifications need the same care. The change handler posts a callback that assigns View.IsVentilationOn unconditionally. By the time it runs, the view may be gone, which means a null dereference on the UI thread, or the winch data may have been removed, in which case a queued true would overwrite the off state. I remember which object was cached when the event came in, and the posted callback only takes effect while that object is still the cached one and View is not null. If the field is already null when the event arrives, nothing is posted.

That condition lives in one small method, ShowVentilationState, since the failure path needs exactly the same rule. If the winch data vanishes during a failing switch, the removal handler's refresh should decide what the panel shows, and the old state must not be painted over it. With no winch data at all, the switch passes null and false, which matches the empty cache and shows off.

Take a winch that reports on, and a command that throws a TimeoutException. Under the present lines SetPipeVentilation(false) throws, the TimeoutException escapes as it is, and the view is not touched. Under the new lines wasOn is true, the view is set to true again, and the caller receives an InvalidOperationException reading "Pipe ventilation could not be switched off." with the TimeoutException as its inner exception. Starting from off, the view is set to false and the message says "switched on" instead.

Now take an event carrying true that is posted just before the feature is removed. Today the callback sets the view to on although nothing is cached any more. With the new lines the remembered object no longer equals the null field, so the callback leaves the view as it is. On an ordinary change, with the same object still cached, the view gets the new value just as it does now.

I consider catching the exception and only restoring the panel, but that would hide a hardware failure from the operator, and these lines offer no channel for showing a message. A bare rethrow would keep the type but add no context. Wrapping does change the exception type, so any handler that catches a specific device exception around the switch has to look at InnerException; I should check the view's click handling for that. The class is registered in the container for IVmBobPipeVentilation, and neither its construction nor the signature of SwitchVentilation changes.

I restore the view from wasOn rather than asking the device again, because a device that has just failed a command may well fail a read too, and a second exception would mask the first. The assignment is direct, not posted, so a change notification already queued during the attempt lands afterwards and wins, assuming the switch is called on the UI thread. The initial read of IsPipeVentilationOn stays outside the try block: if it throws, no command has been sent and there is no known state to restore, so that error passes through as it does today. Setting the property should not start another switch, since the change event already sets it the same way.

Tests should use a fake winch data object whose SetPipeVentilation throws, once from on and once from off, and check the message, the inner exception and the value left in the view. A successful switch should pin that the view is untouched until the event fires. Further cases worth having are a queued notification that runs after removal or after the view is gone, a switch with nothing cached, and an unregister where GetImplemented returns null, after which the old object must have no handler and receive no command.

@@ -3,8 +3,11 @@
  * Availability is read from the device's ICutterWinchInfo feature on each refresh. The on state
  * comes from a cached ICutterWinchData whose change event pushes updates to the view through
  * BeginInvoke. When the device adds or removes features, handlers come off the old cached object
- * first, then go onto the new one, and the view is refreshed.
+ * first, then go onto the new one, and the view is refreshed. When a switch command fails, the
+ * view goes back to the state read before the attempt and the caller gets an error that names the
+ * direction and carries the original cause.
  */
+using System;
 using MIRAVEL.Gui.Common;
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Bob;
@@ -45,8 +48,9 @@
 
 		private void RegisterMicroGatorEvents(ICutterWinchData aCutterWinchData)
 		{
-			// The field is overwritten even with null; the remove handler relies on this to clear
-			// the cached reference.
+			// Whatever was cached before is let go first, so a replaced object stops updating the
+			// view and no object carries the handler twice.
+			UnregisterMicroGatorEvents();
 			m_CutterWinchData = aCutterWinchData;
 			if (m_CutterWinchData != null)
 			{
@@ -56,10 +60,29 @@
 
 		private void M_CutterWinchData_OnIsPipeVentilationOnChanged(bool aIsActive)
 		{
+			// Remembered here, because the data may be dropped or replaced before the call below runs.
+			ICutterWinchData source = m_CutterWinchData;
+			if (source == null)
+			{
+				return;
+			}
+
 			BeginInvoke(() =>
 						{
-							View.IsVentilationOn = aIsActive;
+							ShowVentilationState(source, aIsActive);
 						});
+		}
+
+		/// <summary>
+		/// Sets the on state only while the view exists and aSource is still the cached data. A late
+		/// call for a dropped object must not overwrite what the view shows by then.
+		/// </summary>
+		private void ShowVentilationState(ICutterWinchData aSource, bool aIsOn)
+		{
+			if (View != null && ReferenceEquals(aSource, m_CutterWinchData))
+			{
+				View.IsVentilationOn = aIsOn;
+			}
 		}
 
 		/// <summary>
@@ -68,20 +91,15 @@
 		/// </summary>
 		private void Bp2Base_OnFeatureRemoved(IBp2Feature aFeature)
 		{
-			UnregisterMicroGatorEvents(aFeature);
 			if (aFeature is ICutterWinchData)
 			{
-				RegisterMicroGatorEvents(null);
+				UnregisterMicroGatorEvents();
 				UpdateView();
 			}
 		}
 
 		private void Bp2Base_OnFeatureAdded(IBp2Feature aFeature)
 		{
-			// Called with the new feature, but it removes the handler from the previously cached
-			// object, so a replaced instance stops updating the view before the new one is
-			// subscribed.
-			UnregisterMicroGatorEvents(aFeature);
 			if (aFeature is ICutterWinchData cutterWinchData)
 			{
 				RegisterMicroGatorEvents(cutterWinchData);
@@ -89,11 +107,17 @@
 			}
 		}
 
-		private void UnregisterMicroGatorEvents(IBp2Feature aFeature)
+		/// <summary>
+		/// Forgets the cached cutter winch data and detaches from it. The field is cleared first, so
+		/// a dropped object can no longer be switched or shown even if detaching fails.
+		/// </summary>
+		private void UnregisterMicroGatorEvents()
 		{
-			if (aFeature is ICutterWinchData && m_CutterWinchData != null)
+			ICutterWinchData cutterWinchData = m_CutterWinchData;
+			m_CutterWinchData = null;
+			if (cutterWinchData != null)
 			{
-				m_CutterWinchData.OnIsPipeVentilationOnChanged -= M_CutterWinchData_OnIsPipeVentilationOnChanged;
+				cutterWinchData.OnIsPipeVentilationOnChanged -= M_CutterWinchData_OnIsPipeVentilationOnChanged;
 			}
 		}
 
@@ -103,10 +127,10 @@
 			{
 				bp2Base.OnFeatureAdded -= Bp2Base_OnFeatureAdded;
 				bp2Base.OnFeatureRemoved -= Bp2Base_OnFeatureRemoved; 
-				// The returned feature only serves as the type check; the handler is removed from
-				// the cached object, and nothing is removed when GetImplemented returns null.
-				UnregisterMicroGatorEvents(bp2Base.GetImplemented<ICutterWinchData>());
 			}
+
+			// Depends on the cached object alone, so it is let go whatever the device offers now.
+			UnregisterMicroGatorEvents();
 		}
 
 		protected override void DeinitializeView()
@@ -120,10 +144,32 @@
 
 		public void SwitchVentilation()
 		{
-			// Toggles from the state the data currently reports; the view is not set here and only
-			// changes once the change event fires. Does nothing while no cutter winch data is
-			// cached.
-			m_CutterWinchData?.SetPipeVentilation(!m_CutterWinchData.IsPipeVentilationOn);
+			// The field is read once, because the feature events can clear it while this runs.
+			ICutterWinchData cutterWinchData = m_CutterWinchData;
+			if (cutterWinchData == null)
+			{
+				// Nothing to switch; without data the view shows the off state.
+				ShowVentilationState(null, false);
+				return;
+			}
+
+			// Toggles from the state the data currently reports. On success the view is not set here
+			// and only changes once the change event fires.
+			bool wasOn = cutterWinchData.IsPipeVentilationOn;
+			try
+			{
+				cutterWinchData.SetPipeVentilation(!wasOn);
+			}
+			catch (Exception ex)
+			{
+				// The device is not asked again, a second failure would hide the first one.
+				ShowVentilationState(cutterWinchData, wasOn);
+				throw new InvalidOperationException(
+					wasOn
+						? "Pipe ventilation could not be switched off."
+						: "Pipe ventilation could not be switched on.",
+					ex);
+			}
 		}
 	}
 }
